The location lock only knows one fence shape: a single circle around a centre point. Real sites are rarely round. A long building needs a circle that also takes in the streets beside it, and content offered at several branches cannot be described at all. Setup should also accept an "Areas" argument: a JSON list mixing circles ("Latitude", "Longitude", "Radius") and polygons ("Points", with an optional "Margin" in metres), where being in any one area unlocks. An unusable list must make setup fail without disturbing the current fence. Setup with the three existing values must keep working as it does now.

The location lock keeps its whole fence in four fields: the flag enabled and the numbers lat, lng and radius. PerformInitialSetup fills them from Latitude, Longitude and Radius, and TryToUnlock asks one question, whether DistanceInMeters from the centre to the device is at most radius. Everything else about a place has to be squeezed into that one circle, and that is the limit I want to remove.

The cost shows up with ordinary numbers. Take a building with corners at latitudes 52.0 and 52.001 and longitudes 4.0 and 4.01. That is roughly 685 metres long and 111 metres deep. A circle that covers it needs a radius of about 347 metres around 52.0005, 4.005. A device at 52.002, 4.005 is about 167 metres from that centre, so the comparison holds and the lock opens, although the device stands about 111 metres north of the wall. Shrinking the radius shuts out the ends of the building instead. Two branches in different towns cannot be expressed in any way.

So the fence becomes a set of areas, each of which can say whether it contains a position, and the lock opens when any of them does. A circle is one kind of area and keeps exactly the present test, the same DistanceInMeters call compared with the radius by less-than-or-equal. A polygon is the other kind. I prefer this to bolting a second group of fields onto the lock, because TryToUnlock would then need to know which group is in force, and several branches would still be out of reach.

With an array of areas, enabled no longer says anything of its own: a fence exists exactly when the array is not null. I drop the flag together with the three numbers rather than keep two pieces of state that must agree. The class is partial, so I still have to check that no other part of it reads those private fields. The helper types go inside the lock as private nested classes, so they cannot clash with other names in the namespace.

The input arrives through the same argument store as a JSON list under Areas. The file already imports the Newtonsoft namespaces, so no new dependency is involved, only the generic collections import. The store hands back plain objects, so I take either text or an already parsed JArray. Polygon corners are objects with named Latitude and Longitude rather than bare pairs, because the order of a bare pair is easy to get wrong and the named form matches the circles.

When Areas is present it wins, and the single-circle values are ignored. Merging them looks friendly but is risky: TryToUnlock uses the names Latitude and Longitude for the device position, so a store that serves both purposes could turn the visitor's own location into part of the fence. Without Areas the path is the present one: the same null checks, the same Convert.ToDouble calls with the invariant culture, the same false for a missing value and the same exception for text that is no number.

Bad lists need a clear rule. If the text does not parse, the list is empty, an entry is not an object, a number is missing, a latitude lies outside plus or minus 90, a polygon has fewer than three points or a margin is negative, setup returns false and the fence stays as it was. I reject the whole list on one bad entry instead of skipping it, since a site that silently lacks one of its branches is much harder to notice than a setup that fails. That is also in keeping with today's false for incomplete values, which leaves earlier fields alone.

Containment in a polygon is the usual even-odd count of sides crossed by a ray along the device's latitude. With the building above, the device at 52.002 lies north of every corner, no side is crossed, the nearest side is about 111 metres away, and the lock stays shut. A device at 52.0005, 4.005 crosses one side to its east, so it is inside. Horizontal sides never divide by zero, because both ends then fall on the same side of the latitude comparison and the division is not reached.

The even-odd rule is vague right on the outline, and phone positions drift by several metres near walls. The optional Margin answers both. Before counting crossings I measure the distance from the device to each side and accept it if that is at most the margin. A device at 52.0011, 4.005 is about 11 metres off the north wall: a margin of 20 opens the lock, no margin leaves it closed. With the default of zero a position exactly on the outline is meant to count as inside, as the circle's own comparison does at its rim, though rounding may decide such a case on a slanted side.

That side distance uses a flat projection around the device. A margin spans metres, not countries, so the error is negligible there, and a proper great-circle distance to a segment would be much more code for no visible gain. It does need the same earth radius as DistanceInMeters, which is why the constant moves from that method up to the class. The value remains 6371000, so circle results do not move.

Longitude wraps, and a naive polygon breaks at the 180th meridian. Corners at 179.9 and -179.9 would look like a shape almost 360 degrees wide. I therefore place each corner by the short way from the previous one, which turns -179.9 into 180.1, and I place the device by the short way from the first corner, so -179.95 becomes 180.05 and falls between them. Anchoring on the polygon rather than on the device matters: measured from a device on the opposite side of the globe, the same outline would split in two and could appear to surround it.

Two limits remain and I accept them. An outline around a pole, or one wider than half the globe, is not handled properly, and neither is plausible for a place that unlocks content. Self-crossing outlines follow the even-odd rule, so a doubly covered region counts as outside unless the margin reaches it. A list that repeats its first corner at the end is fine, since the zero-length side is measured as a point.

The program reaches this lock through TryToUnlock on the shared base type and builds it from the item alone, and neither signature changes. What I still need to confirm is that whoever calls PerformInitialSetup passes its store through whole, so that Areas actually arrives. The comments on both methods have to change too, because they describe a single radius and centre.

Tests should pin the old contract first: three values set a circle, a distance equal to the radius opens, a missing value returns false. Then the new ground: a list of two circles opens in either one, the building example gives the three results worked out above, an outline across the 180th meridian contains a point on each side of it, and a broken list returns false while a fence set earlier still opens where it did. One more case should pass Areas along with a Latitude, Longitude and Radius elsewhere and show that the latter circle does not open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using Newtonsoft.Json;
@@ -73,10 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens while the device is in one of the areas, circles or polygons, of its fence.
+    /// </summary>
     sealed partial class GeoLock : UserBoundContentLock
     {
-        bool enabled;
-        double lat, lng, radius;
+        const double EarthRadius = 6371000d;
+
+        /// <summary>
+        /// The fence; null until PerformInitialSetup has set one.
+        /// </summary>
+        FenceArea[] areas;
 
         /// <summary>
         /// Location locks need a user setup step before the first unlock.
@@ -97,46 +105,223 @@
         }
 
         /// <summary>
-        /// The device position comes in as LATITUDE and LONGITUDE; it unlocks when it lies within
-        /// the fence's radius (metres) of its centre.
+        /// The device position comes in as LATITUDE and LONGITUDE; it unlocks when it lies in at
+        /// least one area of the fence.
         /// </summary>
         internal override bool TryToUnlock(ArgumentStore arguments)
         {
-            if (!enabled || arguments == null || arguments["Latitude"] == null || arguments["Longitude"] == null)
+            if (areas == null || arguments == null || arguments["Latitude"] == null || arguments["Longitude"] == null)
             {
                 return false;
             }
             var deviceLat = Convert.ToDouble(arguments["Latitude"], System.Globalization.CultureInfo.InvariantCulture);
             var deviceLng = Convert.ToDouble(arguments["Longitude"], System.Globalization.CultureInfo.InvariantCulture);
-            unlocked = DistanceInMeters(lat, lng, deviceLat, deviceLng) <= radius;
+            unlocked = areas.Any(area => area.Contains(deviceLat, deviceLng));
             return unlocked;
         }
 
         /// <summary>
-        /// Sets the fence from LATITUDE, LONGITUDE and RADIUS; the lock stays disabled when one is
-        /// missing.
+        /// Sets the fence from AREAS or, without it, as one circle from LATITUDE, LONGITUDE and
+        /// RADIUS. AREAS is a JSON list of circles (Latitude, Longitude, Radius) and polygons
+        /// (Points, each with Latitude and Longitude, and an optional Margin in metres). When a
+        /// value is missing or the list is unusable, the fence stays as it was.
         /// </summary>
         internal override bool PerformInitialSetup(ArgumentStore arguments)
         {
+            // AREAS goes first: LATITUDE and LONGITUDE beside it may be the device position.
+            if (arguments != null && arguments["Areas"] != null)
+            {
+                var parsed = ParseAreas(arguments["Areas"]);
+                if (parsed == null)
+                {
+                    return false;
+                }
+                areas = parsed;
+                return true;
+            }
             if (arguments == null || arguments["Latitude"] == null || arguments["Longitude"] == null || arguments["Radius"] == null)
             {
                 return false;
             }
-            lat = Convert.ToDouble(arguments["Latitude"], System.Globalization.CultureInfo.InvariantCulture);
-            lng = Convert.ToDouble(arguments["Longitude"], System.Globalization.CultureInfo.InvariantCulture);
-            radius = Convert.ToDouble(arguments["Radius"], System.Globalization.CultureInfo.InvariantCulture);
-            enabled = true;
+            var lat = Convert.ToDouble(arguments["Latitude"], System.Globalization.CultureInfo.InvariantCulture);
+            var lng = Convert.ToDouble(arguments["Longitude"], System.Globalization.CultureInfo.InvariantCulture);
+            var radius = Convert.ToDouble(arguments["Radius"], System.Globalization.CultureInfo.InvariantCulture);
+            areas = new FenceArea[] { new CircleArea(lat, lng, radius) };
             return true;
         }
 
+        /// <summary>
+        /// Reads the areas from JSON text or a parsed array. One unusable entry makes the whole
+        /// list unusable, so that no area goes missing unnoticed; the result is null then.
+        /// </summary>
+        static FenceArea[] ParseAreas(object source)
+        {
+            JArray entries;
+            try
+            {
+                entries = source as JArray ?? JArray.Parse(source.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            var parsed = new List<FenceArea>();
+            foreach (var entry in entries)
+            {
+                var area = ParseArea(entry as JObject);
+                if (area == null)
+                    return null;
+                parsed.Add(area);
+            }
+            return parsed.Count > 0 ? parsed.ToArray() : null;
+        }
+
+        static FenceArea ParseArea(JObject entry)
+        {
+            if (entry == null)
+                return null;
+            if (entry["Points"] != null)
+                return ParsePolygon(entry);
+            double lat, lng, radius;
+            if (!TryReadPosition(entry, out lat, out lng) || !TryReadNumber(entry["Radius"], out radius))
+                return null;
+            return new CircleArea(lat, lng, radius);
+        }
+
+        static FenceArea ParsePolygon(JObject entry)
+        {
+            var points = entry["Points"] as JArray;
+            if (points == null || points.Count < 3)
+                return null;
+            var margin = 0d;
+            if (entry["Margin"] != null && (!TryReadNumber(entry["Margin"], out margin) || margin < 0d))
+                return null;
+            var lats = new double[points.Count];
+            var lngs = new double[points.Count];
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (!TryReadPosition(points[i] as JObject, out lats[i], out lngs[i]))
+                    return null;
+            }
+            return new PolygonArea(lats, lngs, margin);
+        }
+
+        static bool TryReadPosition(JObject entry, out double lat, out double lng)
+        {
+            lat = lng = 0d;
+            return entry != null &&
+                   TryReadNumber(entry["Latitude"], out lat) && Math.Abs(lat) <= 90d &&
+                   TryReadNumber(entry["Longitude"], out lng);
+        }
+
+        static bool TryReadNumber(JToken token, out double number)
+        {
+            number = 0d;
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+                return false;
+            number = (double)token;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a difference of longitudes into the range from -180 up to 180 degrees.
+        /// </summary>
+        static double ShortWay(double degrees)
+        {
+            return degrees - 360d * Math.Floor((degrees + 180d) / 360d);
+        }
+
+        abstract class FenceArea
+        {
+            abstract internal bool Contains(double deviceLat, double deviceLng);
+        }
+
+        sealed class CircleArea : FenceArea
+        {
+            readonly double lat, lng, radius;
+
+            internal CircleArea(double lat, double lng, double radius)
+            {
+                this.lat = lat;
+                this.lng = lng;
+                this.radius = radius;
+            }
+
+            internal override bool Contains(double deviceLat, double deviceLng)
+            {
+                return DistanceInMeters(lat, lng, deviceLat, deviceLng) <= radius;
+            }
+        }
+
+        /// <summary>
+        /// A polygon given by its corners, widened by a margin (metres) around its outline.
+        /// </summary>
+        sealed class PolygonArea : FenceArea
+        {
+            readonly double[] lats, lngs;
+            readonly double margin;
+
+            internal PolygonArea(double[] lats, double[] lngs, double margin)
+            {
+                this.lats = lats;
+                this.margin = margin;
+                // Each corner lies the short way from the one before, so that the outline may
+                // cross the 180th meridian.
+                this.lngs = new double[lngs.Length];
+                this.lngs[0] = lngs[0];
+                for (var i = 1; i < lngs.Length; i++)
+                {
+                    this.lngs[i] = this.lngs[i - 1] + ShortWay(lngs[i] - this.lngs[i - 1]);
+                }
+            }
+
+            internal override bool Contains(double deviceLat, double deviceLng)
+            {
+                var lng = lngs[0] + ShortWay(deviceLng - lngs[0]);
+                var inside = false;
+                for (int i = 0, j = lats.Length - 1; i < lats.Length; j = i++)
+                {
+                    if (DistanceToSide(deviceLat, lng, i, j) <= margin)
+                        return true;
+                    if ((lats[i] > deviceLat) != (lats[j] > deviceLat) &&
+                        lng < (lngs[j] - lngs[i]) * (deviceLat - lats[i]) / (lats[j] - lats[i]) + lngs[i])
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+
+            /// <summary>
+            /// Metres from the position to the side between two corners, on a plane around the
+            /// position; precise enough for the short distances a margin spans.
+            /// </summary>
+            double DistanceToSide(double lat, double lng, int from, int to)
+            {
+                var latScale = EarthRadius * Math.PI / 180d;
+                var lngScale = latScale * Math.Cos(lat * Math.PI / 180d);
+                var x = (lngs[from] - lng) * lngScale;
+                var y = (lats[from] - lat) * latScale;
+                var dx = (lngs[to] - lngs[from]) * lngScale;
+                var dy = (lats[to] - lats[from]) * latScale;
+                var lengthSquared = dx * dx + dy * dy;
+                if (lengthSquared > 0d)
+                {
+                    var t = Math.Max(0d, Math.Min(1d, -(x * dx + y * dy) / lengthSquared));
+                    x += t * dx;
+                    y += t * dy;
+                }
+                return Math.Sqrt(x * x + y * y);
+            }
+        }
+
         static double DistanceInMeters(double lat1, double lng1, double lat2, double lng2)
         {
-            const double earthRadius = 6371000d;
             var dLat = (lat2 - lat1) * Math.PI / 180d;
             var dLng = (lng2 - lng1) * Math.PI / 180d;
             var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                     Math.Cos(lat1 * Math.PI / 180d) * Math.Cos(lat2 * Math.PI / 180d) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
-            return earthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
     }
 
